When duplicate target values are merged, an entry's agentCount can grow well past its neighbours, yet the merged entry does not move to match. A list that arrived ranked by agent count can therefore leave this handler out of rank, and whoever shows it must sort it again.

Let whoever sets up the handler ask for the merged list to be ordered from the highest agentCount to the lowest. Ties keep their current relative order, and entries without an agentCount go last instead of failing. It must be off by default, with today's output order unchanged.

The handler collapses entries that share typeValue and metaHashId into one, and the merged agentCount is the sum of theirs. The sum is written onto the object already held in the dictionary, and the final loop then copies the dictionary's entries into the new array in whatever order the dictionary yields them. In practice that is the order in which each key was first added. Nothing in that last loop looks at agentCount at all.

That matters because merging is exactly the step that changes the counts. If the incoming list is ranked by count, the ranking is only valid for the unmerged rows. Take four entries: A with 5, B with 4, C with 3 and C again with 3. The present lines give A 5, B 4, C 6, so the largest entry ends up at the bottom. Whether a given response really arrives ranked is something I can't assume, but the handler is the place where the totals become known, so it is a sensible place to offer the ranking.

I want this to be a choice, not a new default. The response is put back under "Response" and something downstream probably reads the array as it stands, perhaps by position. So the handler gets a public boolean property, OrderByAgentCount, which is false unless somebody sets it. With it false, the loop walks the same dictionary's values and adds each one, which gives A 5, B 4, C 6 just as before. With it true, the same input gives C 6, A 5, B 4.

A constructor argument would also work, but a handler behind an interface like IPostCmdHandler is probably created by name or by some registration code elsewhere. Adding a constructor with a parameter would either remove the implicit parameterless one or force me to write it out, and a container that prefers the longest constructor could stumble on a bare bool. A property leaves construction exactly as it is. I also don't want to read the choice from the parameters passed to Process, since that would invent a new key in a dictionary shared with other code.

The sort has to come after the merge loop, not before it. Sorting the incoming array would rank C by 3 instead of 6 and would also change which duplicate is met first, and therefore probably which one's other properties survive. Ordering the dictionary's values once all sums are in place avoids both. LINQ's OrderByDescending is a stable sort, so entries with equal counts keep the relative order they have today, and that makes the output predictable. It needs the System.Linq import.

The awkward case is an entry with no agentCount. The copying loop never reads that property, so an entry that has no duplicate passes through it today even when the count is absent, and asking for an order shouldn't turn that into a failure. I read the count for sorting as a nullable int: a missing property, or an explicit JSON null, becomes null. The default comparison puts null below every number, so a descending sort places those entries last. For example, X with no agentCount followed by Y with 2 comes out today as X, Y; with the order requested it comes out as Y, X, and X still has no agentCount written into it.

A count that is present but cannot be read as an integer, such as the text "many", would throw from the conversion when the order is requested. I'm leaving that alone: quietly ranking a malformed count would hide bad data, and it can only affect someone who has turned the option on. A numeric string such as "7" still converts and ranks as 7.

The ordering applies to the whole array whenever it is requested, even if no two entries were merged. Sorting only when a merge happened would make the result depend on a detail the consumer can't see. When the path is missing or is not a JArray, the response still passes through untouched, because the sort sits next to the code that fills the combined array. The description at the top of the file should mention the option, since it currently covers only the merging.

Tests should pin both settings on the A, B, C input: A, B, C by default and C, A, B when ordered. Beyond that, one case with two equal totals should show that their relative order holds, and one should mix a missing count, a null count and a count of 0, expecting the 0 first and the other two after it in their existing order. A new handler with nothing set should also report the option as false, so the default can't drift unnoticed.

@@ -3,9 +3,13 @@
  * with the same typeValue and metaHashId collapse into one entry whose agentCount is the sum of
  * theirs. If that path is missing or does not hold a JArray, the response passes through
  * unchanged.
+ *
+ * Set OrderByAgentCount to have the resulting entries ranked from the highest agentCount to the
+ * lowest. It is off by default, and the entries then keep the order the merge leaves them in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Core.Common.CommonDefinition;
 using Core.Common.CommonDefinition.Paramter;
@@ -19,6 +23,13 @@
     {
         private readonly log4net.ILog m_log = Core.Common.CommonDefinition.Log.LogFactory.CreateLogger("OSCE_iES");
         private PostCmdHandlerHelper m_helper = new PostCmdHandlerHelper();
+
+        // When true, the entries are written back from the highest agentCount to the lowest,
+        // using the counts after merging. Entries with equal counts keep their relative order,
+        // and entries without an agentCount come last. The order applies to the whole array,
+        // even if no two entries were merged.
+        public bool OrderByAgentCount { get; set; }
+
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
@@ -59,9 +70,17 @@
                         agentCountTypeValueKVPair[typeValueKey]["agentCount"] = agentCount;
                     }
                 }
-                foreach (var eachAgentCountTypeValueKVPair in agentCountTypeValueKVPair)
+                IEnumerable<JObject> mergedTargetValues = agentCountTypeValueKVPair.Values;
+                if (OrderByAgentCount)
                 {
-                    combinedTargetValueArray.Add(eachAgentCountTypeValueKVPair.Value);
+                    // Ranking has to wait until here, because merging changes the counts.
+                    // OrderByDescending is stable and places null counts after all numbers.
+                    mergedTargetValues = mergedTargetValues.OrderByDescending(
+                        eachMergedTargetValue => GetAgentCountForOrder(eachMergedTargetValue));
+                }
+                foreach (var eachMergedTargetValue in mergedTargetValues)
+                {
+                    combinedTargetValueArray.Add(eachMergedTargetValue);
                 }
                 // Replace swaps the array inside the response tree, so the merged list is what
                 // gets stored back under "Response".
@@ -74,5 +93,18 @@
 
             return parms;
         }
+
+        // Returns null if agentCount is missing or is a JSON null, so that such an entry can
+        // still be ranked. The entry itself is not changed.
+        private static int? GetAgentCountForOrder(JObject targetValueObject)
+        {
+            JToken agentCountToken = targetValueObject["agentCount"];
+            if (agentCountToken == null)
+            {
+                return null;
+            }
+
+            return agentCountToken.ToObject<int?>();
+        }
     }
 }
